Picking an attack target makes no visible difference on a monster's HP bar: it looks the same targeted or not. On a player-side bar, targeting swaps in the enemy art, and the bar keeps it after the target is dropped. Players need to see at a glance which bar belongs to their target. While its owner is targeted, the bar and its type icon should pulse in brightness, without new art. Targeting should never change which side's bar is shown. Dropping the target, or setting the bar up for an owner, should restore the normal colours.

The bar has a way to be told about targeting, but nothing comes of it. ChangeTargetHPSprite passes its argument straight to ChangeHPSprite, and that method knows only two outcomes: HP_SPRITE.PC gives the "PC" sprite and everything else gives the "enemy" sprite. TARGET and MONSTER are both "everything else", so the two values that mean "now targeted" and "no longer targeted" draw the same thing.

Take a monster bar whose sprite is "gui_ingame_progress_enemy". With the present lines, TARGET sets the name to "gui_ingame_progress_enemy", and MONSTER afterwards sets it to the same string again. The player sees no change at either moment. The logic code does make both calls on its hpBar, so the information arrives and is lost here.

The second example is worse. A bar set up with HP_SPRITE.PC shows "gui_ingame_progress_PC". TARGET turns it into "gui_ingame_progress_enemy", and MONSTER leaves it there, so a player-side bar stays in enemy art once it has been targeted. How often a player-side object becomes a target depends on game modes I would have to check, but the bar should not depend on that never happening. The cause is that HP_SPRITE mixes a side, PC or MONSTER, with a state, TARGET, and the target call treats the state as a side.

The obvious repair is a third sprite name ending in "target". I don't want that, because it rests on art that I have no evidence of in the atlas, and a name that resolves to nothing would probably make the targeted bar disappear. It would also still need to remember the side in order to go back. If targeting leaves spriteName alone, there is nothing to remember about the side at all, and the second problem goes away with the first.

So the highlight has to come from colour. A fixed tint is the smallest version, but a widget's colour multiplies the pixels of its sprite, so a warm tint over a bar that is already red could be almost invisible. A change in brightness over time shows on any hue. I therefore let the bar dim and recover in a smooth cosine wave: one cycle takes 0.8 seconds, and the darkest point loses half the brightness. Both numbers are constants beside the sprite names, easy to tune after looking at it on a device.

The wave starts at full brightness, so gaining the target causes no jump. For a white hpSprite, 0 seconds gives a brightness of 1 and the colour stays white; 0.2 seconds gives 0.75; 0.4 seconds gives 0.5, so the red, green and blue channels are each 0.5; at 0.8 seconds it is back to the start. In the first example the sprite name stays "gui_ingame_progress_enemy" throughout, but now the bar visibly pulses, and MONSTER puts the white back. In the second the name stays "gui_ingame_progress_PC" before, during and after.

The type icon takes part too. When little health is left, the filled part of hpSprite is small and its pulse is hard to notice, which is just when a player wants to be sure of the target. Pulsing typeIcon along with it gives the eye a second area and makes the two read as one bar. Either widget may be unassigned, so the tinting skips a null sprite, in keeping with the check ChangeHPSprite already makes on hpSprite.

The colours to return to are read from the widgets when the pulse begins, since a prefab may well give them something other than white. That makes repeated TARGET calls a trap: reading the colour again in mid-pulse would take a dimmed value as the normal one, and the bar would get darker with each call. Beginning therefore does nothing when the pulse already runs, which also keeps the wave from restarting. Ending does nothing when no pulse runs, so a MONSTER call on a bar that was never targeted leaves its colour and its sprite untouched.

Alpha needs separate care. If something fades a bar out while it is targeted, writing back a stored alpha would fight that fade, and restoring it at the end could make a faded bar pop back. I scale only red, green and blue and take alpha from the sprite's present colour each time. Anything else that recolours the widget during a pulse is overwritten; I know of no such code, but it is worth a search.

SetHP is where a bar receives its side from the object type, so it is also the natural point to end a leftover pulse. If bars are reused between objects, the new owner must not start out blinking, and the restored colours must be in place before the next pulse reads them. If some caller repeats SetHP on a bar whose owner is still targeted, the pulse would stop early; the call looks like a one-time setup, but I should confirm that.

The animation needs an Update, which returns at once when the bar is not targeted. It advances on Time.deltaTime, so the pulse stands still when the time scale is zero, which suits a pause. InGamePrisonProgressUI derives from this class; if it has its own Update, Unity runs that one and the pulse would not animate there. A prison progress bar is probably never an attack target, so I accept that. ChangeHPSprite keeps its results for all three enum values, because other code may call it directly, and the signatures stay as they are.

A test should pin down the behaviour at the edges. A PC bar taken through TARGET and MONSTER must end with the PC sprite name and its starting colour. A second TARGET in mid-pulse followed by MONSTER must still restore the starting colour, not a dimmed one. An alpha altered during the pulse must survive the end of it, SetHP on a targeted bar must restore full brightness, and a bar with no typeIcon must go through the same steps without an exception.

@@ -4,6 +4,9 @@
   public const float MIN_RATIO = 0.01f;
   private const string sSpriteName = "gui_ingame_progress_";
   private const string MONSTER_TYPE_BASE_NAME = "gui_icon_";
+  // Length in seconds of one target pulse, and the share of brightness lost at its darkest point.
+  private const float TARGET_PULSE_PERIOD = 0.8f;
+  private const float TARGET_PULSE_DIM = 0.5f;
 
   /// <summary>
   /// The hp sprite.
@@ -14,6 +17,7 @@
   public enum HP_SPRITE {
     PC,
     MONSTER,
+    // A state on top of either side, shown by a pulse; it has no sprite of its own.
     TARGET,
   }
 
@@ -25,6 +29,12 @@
     fire = 4,
     dark = 5,
   }
+
+  // The colors are those the widgets had when the pulse began, to be put back when it ends.
+  private bool isTargeted = false;
+  private float targetPulseTime = 0f;
+  private Color hpSpriteColor = Color.white;
+  private Color typeIconColor = Color.white;
 
   /// <summary>
   /// Sets the value.
@@ -47,6 +57,20 @@
     }
   }
 
+  /// <summary>
+  /// Runs the target pulse on game time, so it stands still while the time scale is zero.
+  /// </summary>
+  private void Update() {
+    if (!isTargeted) {
+      return;
+    }
+
+    targetPulseTime = Mathf.Repeat(targetPulseTime + Time.deltaTime, TARGET_PULSE_PERIOD);
+    // 0 at the start of the period, 1 in the middle, 0 again at the end.
+    float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * targetPulseTime / TARGET_PULSE_PERIOD));
+    SetBrightness(1f - TARGET_PULSE_DIM * wave);
+  }
+
   public void ChangeMonsterType(MONSTER_TYPE type) {
     if (null == typeIcon) {
       return;
@@ -59,6 +83,22 @@
       // Sprite name is the base plus the enum member name, e.g. fire gives "gui_icon_fire", so
       // renaming a member changes the sprite looked up.
       typeIcon.spriteName = MONSTER_TYPE_BASE_NAME + type.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Scales the colors the widgets had when the pulse began; 1 gives those colors back.
+  /// </summary>
+  private void SetBrightness(float brightness) {
+    TintSprite(hpSprite, hpSpriteColor, brightness);
+    TintSprite(typeIcon, typeIconColor, brightness);
+  }
+
+  private static void TintSprite(UISprite sprite, Color baseColor, float brightness) {
+    if (null != sprite) {
+      // Alpha stays as it is now, so a fade running on the sprite is not disturbed.
+      sprite.color = new Color(baseColor.r * brightness, baseColor.g * brightness,
+                               baseColor.b * brightness, sprite.color.a);
     }
   }
 
@@ -99,6 +139,8 @@
   }
 
   public void SetHP(HP_SPRITE type) {
+    // A new owner does not inherit the pulse of the last one.
+    EndTargetPulse();
     ChangeHPSprite(type);
   }
 
@@ -106,6 +148,35 @@
   /// The bar's look while its owner is (TARGET) or stops being (MONSTER) the attack target.
   /// </summary>
   public void ChangeTargetHPSprite(HP_SPRITE type) {
-    ChangeHPSprite(type);
+    // The sprite tells the owner's side, which targeting does not change.
+    if (type == HP_SPRITE.TARGET)
+      BeginTargetPulse();
+    else
+      EndTargetPulse();
+  }
+
+  private void BeginTargetPulse() {
+    // Reading the colors again in mid-pulse would take dimmed ones for the normal ones.
+    if (isTargeted) {
+      return;
+    }
+
+    if (null != hpSprite) {
+      hpSpriteColor = hpSprite.color;
+    }
+    if (null != typeIcon) {
+      typeIconColor = typeIcon.color;
+    }
+    targetPulseTime = 0f;
+    isTargeted = true;
+  }
+
+  private void EndTargetPulse() {
+    if (!isTargeted) {
+      return;
+    }
+
+    isTargeted = false;
+    SetBrightness(1f);
   }
 }
